When a Haus changes outside the grid, its row in the Häuser table keeps the old values, because rows are only ever filled when they are newly added. Let calling code bring the row of one Haus up to date in place, without touching other rows or writing anything back to the Haus. A Haus with no row changes nothing.

FülleHausInTabelle always takes a NewRow, copies the values of the Haus into it and ends with Rows.Add. The copying of values is therefore tied to the creation of a row, and there is no way to apply it to a row that already exists. If a Haus changes elsewhere, the table can only catch up through a full load, which probably rebuilds every row and costs the grid its current position.

I separate the two concerns: ErstelleZeile builds and returns a filled but unattached row, and FülleHausInTabelle just adds it, so loading still adds one row per call. AktualisiereHaus builds such a row once and copies its cells into the row whose dgcObjekt is that same Haus. Removing the old row and adding a new one would be shorter, but it would move the row to the end. I match on the object rather than on dgcID, since the row already holds the reference.

Take a row showing 0.5 in dgcSonnenschutzSteuerung whose Haus now has 0.7. Calling FülleHausInTabelle for it today leaves the 0.5 row alone and adds a second one with 0.7. With AktualisiereHaus the existing row shows 0.7 and the row count stays the same. For a Haus that is not in the table, the loop finds no match and no row changes.

mIstBeimLadeTabelle has to be set before ErstelleZeile runs, because writing cells raises column events even on an unattached row, and the copy into the attached row raises OnRowChanged, which would push values back into the Haus. The comment on that flag names LadeTabelle as its only user, so it has to change too. Read-only columns are skipped, because a DataTable refuses writes to them on an attached row; whether any column here is read-only still has to be checked. A test should pin down the refreshed value, the unchanged row count and order, untouched neighbouring rows, and that a later grid edit is still written back.

@@ -20,7 +20,7 @@
 	{
 		#region Private Variabeln
 		/// <summary>
-		/// True only while LadeTabelle fills rows. Rows.Add raises OnRowChanged, which would
+		/// True only while LadeTabelle or AktualisiereHaus fills rows. Both raise OnRowChanged, which would
 		/// otherwise push each freshly loaded row straight back into its Haus and call Update.
 		/// </summary>
 		private bool mIstBeimLadeTabelle = false;
@@ -72,7 +72,30 @@
 			mIstBeimLadeTabelle = false;
 		}
 
+		// Copies the current values of one Haus into its existing row; all other rows stay as they are.
+		public void AktualisiereHaus(Haus pHaus)
+		{
+			mIstBeimLadeTabelle = true;
+			DataRow lNeu = ErstelleZeile(pHaus);
+			foreach (DataRow lRow in Rows)
+			{
+				if (lRow["dgcObjekt"] != pHaus)
+					continue;
+				foreach (DataColumn lSpalte in Columns)
+				{
+					if (!lSpalte.ReadOnly)
+						lRow[lSpalte] = lNeu[lSpalte];
+				}
+			}
+			mIstBeimLadeTabelle = false;
+		}
+
 		private void FülleHausInTabelle(Haus pHaus)
+		{
+			Rows.Add(ErstelleZeile(pHaus));
+		}
+
+		private DataRow ErstelleZeile(Haus pHaus)
 		{
 			DataRow lRow = NewRow();
 			lRow["dgcID"]	    = pHaus.ID;
@@ -93,7 +116,7 @@
 			lRow["dgcNGFBGFFassade"]    = pHaus.NGFBGFFassade;
 			lRow["dgcSonnenschutzSteuerung"]    = pHaus.SonnenschutzSteuerung;
 			
-			Rows.Add(lRow);
+			return lRow;
 		}
 		#endregion
 
